A gateway refusal raised with a status of 0 and no server text ends up with a null ServerMessage, though that property promises a string. The same refusal raised without a status gets empty text. Both should behave alike, so handlers can rely on ServerMessage.

Two public constructors look interchangeable here, and only one copes with missing server text. The one taking int? status turns a null serverMessage into an empty string before it forwards. The one taking a plain int status declares serverMessage as non-null and uses it untouched in three places: the readable text from PamErrorText.For, the ServerMessage property, and PamErrorText.OffersConsole. Overload resolution prefers int over int? for an int argument, so a caller who writes a literal 0 never reaches the forgiving constructor.

This is a path the program really takes. The web relay raises "network" with 0, null, default and the inner exception, and the web session does much the same with "web.bad_answer". For "network" with 0 and null, ServerMessage is null today and both PamErrorText calls receive null. The "timeout" refusal, raised with a null status and null text, gets an empty string in all three places. With the new lines the "network" case gives an empty ServerMessage too, and both helpers see the empty string. How PamErrorText treats null still has to be checked; it probably expects a real string, so the readable text or the console offer could change for these refusals if it tells null from empty.

I put the rule in the int constructor, because the int? one already ends there. Passing empty strings at the call sites would leave the trap for the next caller, and correcting only the property would still hand null to the two helpers. The parameter becomes string?, which states what callers already pass and keeps every existing call compiling. The int? constructor can then forward its text as it is, so the rule lives once for these two constructors; status ?? 0 is an int, so it still binds to the same target.

A test should build the same code once with 0 and null and once with null and null, then compare ServerMessage, Message and OffersConsole, expecting an empty ServerMessage from both. A second case should confirm that non-empty server text arrives in ServerMessage unaltered.

@@ -8,13 +8,17 @@
 /// </summary>
 public sealed class PamApiException : Exception
 {
-    public PamApiException(string code, int status, string serverMessage,
+    /// <summary>
+    /// A refusal with all its details. A call with a plain number as its status binds here and not
+    /// to the nullable overload, so a missing server message is made empty here, for every caller.
+    /// </summary>
+    public PamApiException(string code, int status, string? serverMessage,
         TimeSpan? retryAfter = null, Exception? inner = null, string? fix = null,
         string? reason = null, Guid? requestId = null)
         // auth.kerberos never quotes its free-text reason, only the known one.
         : base(code == PamErrorCodes.AuthKerberos
                 ? PamErrorText.ForKerberos(PamKerberosReasons.Known(reason))
-                : PamErrorText.For(code, serverMessage, fix), inner)
+                : PamErrorText.For(code, serverMessage ?? "", fix), inner)
     {
         Code = code;
         // A reason is kept only for auth.kerberos, and only when it is one of the known reasons.
@@ -23,11 +27,12 @@
         // exists.
         RequestId = code == PamErrorCodes.RequestDuplicate ? requestId : null;
         Status = status;
-        ServerMessage = serverMessage;
+        // Never null, also when the gateway gave no answer at all.
+        ServerMessage = serverMessage ?? "";
         RetryAfter = retryAfter;
         // Only a known fix value is kept.
         Fix = PamErrorText.KnownFix(fix);
-        OffersConsole = PamErrorText.OffersConsole(code, serverMessage, fix);
+        OffersConsole = PamErrorText.OffersConsole(code, ServerMessage, fix);
     }
 
     /// <summary>A refusal with nothing but its code, raised before any call is made.</summary>
@@ -38,7 +43,7 @@
     /// <summary>A refusal with no HTTP answer behind it when <paramref name="status"/> is null.</summary>
     public PamApiException(string code, int? status, string? serverMessage, TimeSpan? retryAfter = null,
         Exception? inner = null)
-        : this(code, status ?? 0, serverMessage ?? "", retryAfter, inner)
+        : this(code, status ?? 0, serverMessage, retryAfter, inner)
     {
     }
 
